Refreshing a coin tile in the shop is not safe to repeat. The store reuses the same tiles and calls SetDetial again when it reassigns packs. Each call appends another price record, so the shop's price list fills with duplicates and stale prices for the same pack. Once a tile has hidden its discount badge, nothing shows it again when the next pack has a discount. A tile without the expected FSM also skips the badge and the price record entirely. Repeated refreshes should leave exactly one current price per pack and a correct badge.

SetDetial currently does everything in one straight run inside a single try block. It writes the pack id into the FSM's PopUpId variable, fills the sprite and the labels, and handles the discount badge. Last, it appends a new PriceViewModel to ValueUtility.Instance.ShopPrices. The comment on that last step says it plainly: an entry is added on every call. The store takes an existing tile with Coins.ElementAt(i), assigns a new Coin and calls SetDetial. So every refresh of the shop grows the list by one entry per tile.

Here is a concrete case. A tile is first given pack Id 3 with a gem cost of 50 and no discount. The badge is hidden and ShopPrices gains {ItemId 3, Price 50, Coin}. Later the same pack comes back with a discount whose FinalCount is 40. The list now holds both {3, 50} and {3, 40}. Anything that looks up the price of pack 3 with a first-match search probably still gets 50. With the change, the second call finds the existing entry for Id 3 and type Coin and sets its Price to 40. The list keeps a single, current record.

The badge has a related problem. The no-discount branch calls Badge.gameObject.SetActive(false). The discount branch only sets Badge.Off and calls Badge.SetDetail(). Unless OffController.SetDetail reactivates its own game object, which still has to be checked and probably is not the case, a reused tile keeps its badge hidden even after it gets a discounted pack. I activate the badge explicitly in the discount branch, before SetDetail runs, so the badge state follows the current pack either way.

The third weakness is the FSM lookup. It uses First on the PlayMakerFSM components. If no FSM is called FsmTargetName, First throws and the catch logs the exception. The comment says the badge and ShopPrices steps are then skipped, and so are the sprite and the labels. A missing popup id should not cost the tile its display and its price record. I switch that lookup to FirstOrDefault and log a message naming FsmTargetName and the game object when nothing is found. Only the popup id is skipped, and the rest of SetDetial carries on. The other exceptions still end the method through the existing catch, as before.

To keep SetDetial readable, I move the three concerns into private helpers: SetPopUpId, ApplyDiscount and RecordShopPrice. SetDetial calls them in the same order the steps ran before. They are private, so the public surface the store and the tests use stays the same: the Coin property, SetDetial, FsmTargetName and OnBuyCoin are untouched. The helpers run inside SetDetial's try block, so any exception they throw is still logged the same way.

For the price record I could have removed the old entries and then added a fresh one. That would need a removal method on whatever collection ShopPrices is, and this file has only ever called Add on it. I use LINQ's FirstOrDefault instead, which works on any enumerable, and then assign Price on the match. The object initializer here already sets Price, so it is writable. This assumes PriceViewModel is a class, which its name and use as a list element make likely. The match key is ItemId together with Type, so a coin pack never overwrites an entry of another shop category that happens to share the id.

An entry left behind by a different pack stays in the list when a tile is reassigned. That is intended. ShopPrices appears to be a shared, shop-wide table keyed by item, not by tile, and pack 3 keeps its price even when it no longer sits in slot 0. If two tiles show the same pack, they now share one entry and the last refresh wins. Before, they produced two entries that could disagree.

The price field keeps its meaning. It starts as the gem cost and becomes the discounted FinalCount when model.Coin is present. The Price label still shows the gem cost, exactly as before. I leave that as it is because the badge is presumably what shows the discount. OnInitialize stays as it is, including its strict First lookups for the sprites. The sprite comment in SetDetial that contrasts FirstOrDefault with OnInitialize's First stays true.

The header comment needs updating. It says a missing component ends the rest of the method, which is no longer true for the FSM. It should also say that SetDetial shows or hides the badge and keeps one price entry per coin pack. The comment above the FSM write and the "added on every call" comment go away, and their replacements describe the new behaviour.

A test should call SetDetial twice on one tile for the same pack. The first call has model.Coin null and the second has a discount. The test should then assert that ShopPrices holds exactly one coin entry for that id, with the FinalCount as its price, and that the badge object is active. A second test should build a tile whose FSM name differs from FsmTargetName. It should check that the labels are still filled and the price is still recorded. The existing test helper builds tiles with "FSMbutton", which matches the default FsmTargetName, so the current setup keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one coin pack offered in the shop, with its image, gem price and amount, and opens the buy
  * popup when pressed. OnInitialize fills the basic display. SetDetial also sets the PlayMaker
- * popup id, applies a discount badge and records the final price in ValueUtility's ShopPrices.
+ * popup id, shows or hides the discount badge and records the final price in ValueUtility's
+ * ShopPrices, keeping one entry per coin pack, so it can be called again on a reused tile.
  * Each method wraps its work in a try block that logs any exception, so a missing sprite or
- * component ends the rest of that method with only the log to show for it.
+ * component ends the rest of that method with only the log to show for it; a missing FSM only
+ * skips the popup id.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,7 @@
     {
         try
         {
-            // Writes the pack's config id into the PopUpId int of the FSM named FsmTargetName. If
-            // no FSM has that name, First throws and the badge and ShopPrices steps below are
-            // skipped.
-            gameObject.GetComponents<PlayMakerFSM>().First(t => t.FsmName == FsmTargetName).FsmVariables
-                      .GetFsmInt(StaticValue.PopUpId).Value = model.CoinConfig.Id;
+            SetPopUpId();
             // The sprite is looked up by name; for example, pack name "Small" gives
             // spr_coin_small. FirstOrDefault leaves the image empty if nothing matches, unlike the
             // First in OnInitialize, which throws.
@@ -48,30 +46,61 @@
             Price.text                      = model.CoinConfig.Cost.Gem.ToString();
             price                           = model.CoinConfig.Cost.Gem;
             Count.text                      = model.CoinConfig.Count.ToString();
-            if (model.Coin != null)
-            {
-                Badge.Off = model.Coin.Off;
-                Badge.SetDetail();
-                // With a discount, the recorded price is the discounted final count instead of the
-                // gem cost, while the label still shows the gem cost.
-                price = model.Coin.Off.FinalCount;
-            }
-            else
-            {
-                Badge.gameObject.SetActive(false);
-            }
-            // An entry is added on every call.
-            ValueUtility.Instance.ShopPrices.Add(new PriceViewModel
-            {
-                ItemId = model.CoinConfig.Id,
-                Price = price,
-                Type = OnSaleType.Coin
-            });
+            ApplyDiscount();
+            RecordShopPrice();
         }
         catch (Exception e)
         {
             Debug.LogError("Error Message Is : "+e.Message+" In "+gameObject.name+" Stack Is : "+e.StackTrace);
         }
+    }
+
+    private void SetPopUpId()
+    {
+        // Writes the pack's config id into the PopUpId int of the FSM named FsmTargetName. A tile
+        // without such an FSM keeps its display and price record; only the popup id is skipped.
+        PlayMakerFSM fsm = gameObject.GetComponents<PlayMakerFSM>().FirstOrDefault(t => t.FsmName == FsmTargetName);
+        if (fsm == null)
+        {
+            Debug.LogError("No FSM Named " + FsmTargetName + " In " + gameObject.name);
+            return;
+        }
+        fsm.FsmVariables.GetFsmInt(StaticValue.PopUpId).Value = model.CoinConfig.Id;
+    }
+
+    private void ApplyDiscount()
+    {
+        if (model.Coin != null)
+        {
+            // A reused tile may have hidden its badge for an earlier pack without a discount.
+            Badge.gameObject.SetActive(true);
+            Badge.Off = model.Coin.Off;
+            Badge.SetDetail();
+            // With a discount, the recorded price is the discounted final count instead of the
+            // gem cost, while the label still shows the gem cost.
+            price = model.Coin.Off.FinalCount;
+        }
+        else
+        {
+            Badge.gameObject.SetActive(false);
+        }
+    }
+
+    private void RecordShopPrice()
+    {
+        // One entry per coin pack: a repeated call updates the price instead of adding another.
+        PriceViewModel entry = ValueUtility.Instance.ShopPrices.FirstOrDefault(t => t.ItemId == model.CoinConfig.Id && t.Type == OnSaleType.Coin);
+        if (entry != null)
+        {
+            entry.Price = price;
+            return;
+        }
+        ValueUtility.Instance.ShopPrices.Add(new PriceViewModel
+        {
+            ItemId = model.CoinConfig.Id,
+            Price = price,
+            Type = OnSaleType.Coin
+        });
     }
 
     protected override void OnInitialize()
